Items in the gacha unit scroll list never show which unit is selected. Each item works out its position in the list every frame, but the selection check always answers no, so the selector object never follows the scroll. Players should see the selector on the unit sitting at the list's selection point and on no other. Designers need to be able to place that point in the inspector. Empty slots must never be selected, and a re-enabled item must start unselected. Code holding an item should be able to read its unit ID and whether it is currently selected.

LateUpdate already does half of what a selection feature needs. It adds the parent's local position to the item's own and stores the sum in m_worldPos, which is where the item sits inside the scrolled list. Then it calls IsSelected, which returns false unconditionally, and the result is discarded. So every item computes its place each frame and nothing ever comes of it. The m_selectorObj field sits right beside m_worldPos, yet this per-frame path never touches it.

The missing piece is a rule that turns the position into a yes or no, plus something that acts on the answer. The rule I want is a window around a selection point: an item is selected while its combined position lies within half an item spacing of that point. The spacing is already there as m_distbtwobj, so I only need one new serialized value, m_selectPos, which defaults to zero. Zero is a sensible start for a list that scrolls around its own origin, and a designer can move the point if the layout is offset.

I test both axes rather than only the scroll direction. InitItem is told the list type, so picking an axis from it is tempting, but that ties the item to the meaning of each list type and, in a list with several columns, would light up a whole row. Checking x and y against a point needs no knowledge of direction and picks a single cell. The price is that a row sitting more than half a spacing off the origin on the cross axis never matches until m_selectPos is set close to that offset. The existing prefabs still have to be checked for this, along with whether their m_distbtwobj matches the real spacing of the items.

The window is open on its lower edge and closed on its upper one. If both edges were closed, two neighbours exactly one spacing apart could both count as selected when the list stops halfway between them. With one open edge, evenly spaced items on a line hand the selection over cleanly. If m_distbtwobj is larger than the true spacing, two items can still match at once, and if it is smaller there are gaps where none does, so the value has to be right for the layout.

Take a spacing of 40, a selection point at zero, and two items holding real units at local x of 80 and 120, both with y at zero. With the parent at x of -80, the combined positions are 0 and 40. Today IsSelected answers false for both. With the new rule the first offset is inside the window and the second is beyond 20, so only the first item is selected.

Now move the parent to x of -100. The combined positions become -20 and 20. The first is not greater than -20, so it drops out, while the second is equal to 20 and is accepted. The selection moves to the second item at exactly that position, with no frame in which both or neither hold it. Today the answer is again false for both.

Acting on the answer is split in two. SetHighLight runs every frame and returns early when the state has not changed, so it only switches the selector object when an item becomes selected or stops being selected. ApplyHighLight writes the state and switches the object unconditionally. I need that unconditional path in OnEnable, because the state stored on a prefab and the active flag of its selector object can disagree, and an early return would leave a stray selector showing. The selector reference is checked for null because a prefab may well have left it empty while nothing used it; such an item still tracks its state.

Empty slots need their own treatment. When SetData receives zero it hides the texture and disables the collider, and a selector floating over that gap would be misleading. IsSelected therefore rejects a zero ID before it looks at the position, and the zero branch of SetData also clears the highlight at once. Without the second step, code reading the item between SetData and the next LateUpdate would find an empty slot that claims to be selected. An item given another real ID keeps its state until LateUpdate judges its position again, which is fine because the position decides.

GachaUnitDragContent keeps a reference to a GachaUnitScrollListItem, and a drag source like that is probably the first place to care which unit is in focus. I expose UnitID and IsHighLighted as read-only properties so that a holder can ask without being able to change anything. IsHighLighted also requires the object to be active in the hierarchy, since LateUpdate stops on a disabled item and the stored flag would otherwise stay true after the item has gone. I prefer this to a disable hook, because the base class may have one of its own that I would hide.

The calculation of m_worldPos stays as it is, and so does the handling of the texture and collider in SetData. The visible difference is confined to the selector object: one left active in a prefab now goes off on enable and comes on only at the selection point. The class comment at the top has to mention this, as it currently says that LateUpdate only tracks the position.

A test should pin down the two parent positions above, with exactly one item selected in each. It should also cover a zero ID placed on the selection point, a selected item that receives zero and reads as unselected immediately, an item disabled while selected, and a prefab whose selector starts active. One case with a matching x but a y outside the window would guard the choice to test both axes.

@@ -2,7 +2,9 @@
  * Drives one item of a gacha unit scroll list. SetData receives a unit ID and either hides the
  * item's texture and collider, for ID zero, or loads the unit's full image from Resources.
  * OnEnable finds the collider and the parent list handler, InitItem records the item's index
- * before the base setup runs, and LateUpdate tracks the item's combined position every frame.
+ * before the base setup runs. LateUpdate tracks the item's combined position every frame and
+ * shows the selector object while the item sits on the list's selection point. UnitID and
+ * IsHighLighted let the holder of an item read what it shows and whether it is selected.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -20,6 +22,9 @@
     private TweenPosition m_tweenPos;
     [SerializeField]
     private Vector3 m_worldPos;
+    // The selection point, in the same space as m_worldPos. The item nearest to it is selected.
+    [SerializeField]
+    private Vector2 m_selectPos = Vector2.zero;
     [SerializeField]
     private GameObject m_selectorObj;
     [SerializeField]
@@ -33,9 +38,23 @@
 
     private uint m_unitID;
 
+    // The unit this item shows, or zero for an empty slot.
+    public uint UnitID {
+        get { return m_unitID; }
+    }
+
+    // True while the item sits on the selection point. LateUpdate does not run on an inactive
+    // item, so the stored flag only counts while the item is active.
+    public bool IsHighLighted {
+        get { return m_isHighLighted && gameObject.activeInHierarchy; }
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
         m_box = GetComponent<BoxCollider>();
+        // The prefab's flag and selector object may disagree, so both are forced off here. The
+        // next LateUpdate selects the item again if its position calls for it.
+        ApplyHighLight(false);
         // The handler is looked up on the direct parent only. If it is missing, only a warning is
         // logged.
         m_handler = transform.parent.GetComponent<DynamicListHandler<uint>>();
@@ -77,6 +96,8 @@
         if(m_unitID <= 0) {
             m_texture.enabled = false;
             m_box.enabled = false;
+            // An empty slot is never selected, not even until the next LateUpdate.
+            SetHighLight(false);
         }
         else {
             m_box.enabled = true;
@@ -99,10 +120,41 @@
         // place inside the scrolled list.
         m_worldPos = transform.parent.localPosition + transform.localPosition;
 
-        IsSelected();
+        SetHighLight(IsSelected());
     }
 
+    // The item is selected while it lies in a window around m_selectPos that is one item spacing
+    // wide. Both axes count, so a list with several columns selects one item and not a whole row.
     private bool IsSelected() {
-        return false;
+        if(m_unitID == 0) {
+            return false;
+        }
+
+        return IsInWindow(m_worldPos.x - m_selectPos.x)
+            && IsInWindow(m_worldPos.y - m_selectPos.y);
+    }
+
+    // The lower edge is open and the upper edge is closed, so two neighbours exactly one spacing
+    // apart are never both inside.
+    private bool IsInWindow(float offset) {
+        float half = m_distbtwobj * 0.5f;
+        return offset > -half && offset <= half;
+    }
+
+    // Called every frame, so the selector object is only touched when the state changes.
+    private void SetHighLight(bool highLighted) {
+        if(m_isHighLighted == highLighted) {
+            return;
+        }
+
+        ApplyHighLight(highLighted);
+    }
+
+    private void ApplyHighLight(bool highLighted) {
+        m_isHighLighted = highLighted;
+        // The selector object is optional. Without it the item still tracks its state.
+        if(m_selectorObj != null) {
+            m_selectorObj.SetActive(highLighted);
+        }
     }
 }
